The lobby's three mission lines go out of date and are fragile. They are drawn before the new-day check, so a reset that the check may perform is not shown. Sharing the link or opening the more-games page records mission progress, but the lines keep the old count until the lobby is reopened. If fewer than three missions exist, the lobby fails while enabling and its buttons are never wired. Completed missions also look the same as unfinished ones. The summary should always show current progress, cope with fewer missions, and make completed missions stand out.

Today the mission summary is drawn only from SetTranslate, which ends by calling SetMissionText. SetTranslate runs in OnEnable and again whenever eventChangeLanguage fires. OnEnable calls SetTranslate first, then SetTopPanale, and CheckNewDay comes last. CheckNewDay is where the controller's new-day check runs. So the lines are filled with whatever the mission data held before that check. If the new-day logic resets daily missions, which is probably part of its job, the lobby shows yesterday's counts until the player leaves and comes back, or changes the language.

The second source of stale text is inside the lobby itself. OnClickLink and OnClickMoreGame both call mission.VisitPage with a visit type, and those visits probably count toward missions. The calls are synchronous, but nothing redraws the summary afterwards. A player who shares the link and looks back at the lobby still sees "0/1" on a mission they have just completed.

The third problem is a hard assumption. SetMissionText reads m_arrayMission[0], [1] and [2] directly, and its comment admits the array needs at least three entries. If the data ever holds two, the index throws inside SetTranslate while OnEnable is still running. SetTopPanale and CheckNewDay never run. The top panel keeps its previous state, no button listener is added, and the daily bonus is never scheduled. That is much worse than a missing line of text.

Finally, the lines give no hint of completion. "Name 5/5" looks exactly like "Name 2/5", and the lobby summary is the one place the player sees missions without opening the mission scene.

I want one routine that redraws the summary from current data, and I want to call it wherever the data may have changed. The three labels stay as they are: m_textMission1, m_textMission2 and m_textMission3 are public fields wired in the scene, so replacing them with an array field would break that wiring. Instead, the first time the summary is drawn, I collect them into a private array. At the same moment I record the colour each label has in the scene. Completed lines switch to a configurable completion colour, and when a line is no longer complete, for example after a new-day reset, it gets its own colour back rather than a guessed default. The colours are captured lazily on that first draw, which happens in OnEnable through SetTranslate before anything has been recoloured.

The redraw loops over the labels. Each label whose index is below the mission count gets the same "{0} {1}/{2}" text as today, built from the translated name, saveData.count and maxCount. Labels past the end of the missions are deactivated instead of indexed. Labels that come back into range are activated again, so a later refresh with more data restores them. Completion is saveData.count being at least maxCount. Both are probably integers, since they are formatted side by side as a progress fraction.

To count the missions I use the Linq Count() extension instead of Length or Count. I am not certain whether m_arrayMission is an array or a list. Indexing works on both, and the extension method compiles against either, so the summary does not depend on that detail. This needs a using System.Linq import at the top of the file.

Reordering OnEnable so that SetTranslate runs after CheckNewDay is one way to fix the stale counts, and the code's order suggests it. But it would also move the label translation after the controller call and after the possible Invoke. The file comment describes the current order: translate, set the top panel, then check the day. A smaller and clearer fix leaves that order alone and redraws the summary inside CheckNewDay, right after the controller's check and before isEnableReward is read. The button-wiring decision that follows is unchanged.

For the visits, the redraw goes directly after VisitPage and before ShareText or OpenURL. If the share sheet or the browser takes over, the lobby already shows the new count when the player returns. OnClickRating records nothing, so it needs no refresh, and its comment stays true. The comment on OnClickMoreGame describes a record-then-open pattern shared with OnClickLink, so I extend it to record, redraw and open.

I considered refreshing after GetRewardDailyBonus in OpenDailyBonus as well. Nothing in these lines shows that claiming the bonus touches missions, and the CheckNewDay refresh already covers the day change that makes the bonus available. I leave that path as it is. The language listener keeps working unchanged: SetTranslate still calls SetMissionText, which now also reapplies colours and visibility. That is harmless.

Examples with values. Say m_arrayMission holds two missions, the first at count 1 of 3. Under the present lines, SetTranslate throws when it reads index 2 during OnEnable, and the lobby's buttons stay unwired. Under the new lines, the first label reads "<name> 1/3" in its scene colour, the second shows the second mission, and the third label is hidden. OnEnable then goes on to set the top panel and run the new-day check.

A second example: a visit-link mission at 0 of 1. Pressing the share button today calls VisitPage, and the label still says "<name> 0/1". With the change, VisitPage runs first and SetMissionText redraws immediately. If VisitPage advanced the count, which is probably what it does for this mission type, the label reads "<name> 1/1" in the completion colour before the share sheet opens.

Edge cases. A mission with maxCount 0 and count 0 counts as complete under the greater-or-equal test. That matches how the "0/0" fraction reads. The colour array is filled once per component instance, so a designer change to the completion colour in the inspector applies from the next redraw without touching the cached originals. OnDisable needs no change, because the summary holds no subscriptions or pending invokes of its own.

The file header gains a sentence about the summary redrawing after the new-day check and after lobby visits, and about hidden lines. The old comment in SetMissionText requiring three entries is replaced, because it would no longer be true. A test should pin down three things. The summary text after a two-mission setup, with the third label inactive and the buttons wired. The label colour flipping to the completion colour when the count reaches maxCount and flipping back after a reset. And the label text changing right after a link or more-games click, without re-enabling the lobby.

@@ -5,7 +5,10 @@
  * decides when button listeners are registered. When a daily bonus is pending, the buttons stay
  * unwired for one second until OpenDailyBonus adds them, claims the bonus and shows its popup;
  * otherwise they are wired at once. OnDisable removes the listeners and the pending invoke.
+ * The mission summary is redrawn after the new-day check and after every visit recorded from
+ * the lobby; lines without a mission are hidden and completed missions use their own colour.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,11 @@
     public Text m_textMission2;
     public Text m_textMission3;
 
+    public Color m_colorMissionComplete = new Color(1f, 0.8f, 0.2f);
+
+    Text[] m_arrayMissionText;
+    Color[] m_arrayMissionTextColor;
+
 
     public override void AndroidBackKey()
     {
@@ -133,6 +141,8 @@
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         // The visit is recorded for its mission before the text is shared.
         Singleton<ControlManager>.Instance.mission.VisitPage(MISSION_DETAIL_TYPE.VISIT_LINK);
+        // The visit can move a mission forward, so the summary is redrawn before sharing.
+        SetMissionText();
         ShareManager.Instance.ShareText(string.Empty, "https://play.google.com/store/apps/details?id=com.lanvanex.brickbreaker");
     }
 
@@ -190,9 +200,10 @@
     void OnClickMoreGame()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        // Follows the same record-then-open pattern as OnClickLink, using the more-games mission
-        // type.
+        // Follows the same record, redraw and open pattern as OnClickLink, using the more-games
+        // mission type.
         Singleton<ControlManager>.Instance.mission.VisitPage(MISSION_DETAIL_TYPE.VISIT_MOREGAME);
+        SetMissionText();
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
     }
 
@@ -200,6 +211,10 @@
     {
         // The controller's new-day check runs before isEnableReward is read.
         Singleton<ControlManager>.Instance.common.CheckNewDay();
+
+        // A new day may reset mission progress, so the summary drawn by SetTranslate before the
+        // check is redrawn here with the current counts.
+        SetMissionText();
 
         if (Singleton<DataManager>.Instance.dailyBonus.isEnableReward)
         {
@@ -240,20 +255,56 @@
 
     void SetMissionText()
     {
-        // Reads the first three missions by index, so m_arrayMission needs at least three entries.
+        // Fills one summary line per mission, in the order of m_arrayMission. Lines past the last
+        // mission are hidden instead of reading beyond the end, and completed missions are drawn
+        // in m_colorMissionComplete.
+        Text[] lines = GetMissionTexts();
+        int missionCount = Singleton<DataManager>.Instance.mission.m_arrayMission.Count();
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i >= missionCount)
+            {
+                lines[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            MissionData data = Singleton<DataManager>.Instance.mission.m_arrayMission[i];
+
+            lines[i].gameObject.SetActive(true);
+            lines[i].text = GetMissionLine(data);
+            lines[i].color = IsMissionComplete(data) ? m_colorMissionComplete : m_arrayMissionTextColor[i];
+        }
+    }
+
+    Text[] GetMissionTexts()
+    {
+        // The three summary labels are collected once, together with the colours they have in the
+        // scene, so a line that is no longer complete gets its own colour back.
+        if (m_arrayMissionText == null)
+        {
+            m_arrayMissionText = new Text[] { m_textMission1, m_textMission2, m_textMission3 };
+            m_arrayMissionTextColor = new Color[m_arrayMissionText.Length];
+
+            for (int i = 0; i < m_arrayMissionText.Length; i++)
+            {
+                m_arrayMissionTextColor[i] = m_arrayMissionText[i].color;
+            }
+        }
+
+        return m_arrayMissionText;
+    }
+
+    string GetMissionLine(MissionData data)
+    {
         // Each line shows the name and then the progress, for example "<name> 2/5".
-        MissionData data1 = Singleton<DataManager>.Instance.mission.m_arrayMission[0];
-        MissionData data2 = Singleton<DataManager>.Instance.mission.m_arrayMission[1];
-        MissionData data3 = Singleton<DataManager>.Instance.mission.m_arrayMission[2];
-
-        m_textMission1.text = string.Format("{0} {1}/{2}", 
-            Singleton<TranslateManager>.Instance.GetTranslateText(data1.translate), 
-            data1.saveData.count, data1.maxCount);
-        m_textMission2.text = string.Format("{0} {1}/{2}",
-            Singleton<TranslateManager>.Instance.GetTranslateText(data2.translate),
-            data2.saveData.count, data2.maxCount);
-        m_textMission3.text = string.Format("{0} {1}/{2}",
-            Singleton<TranslateManager>.Instance.GetTranslateText(data3.translate),
-            data3.saveData.count, data3.maxCount);
+        return string.Format("{0} {1}/{2}",
+            Singleton<TranslateManager>.Instance.GetTranslateText(data.translate),
+            data.saveData.count, data.maxCount);
+    }
+
+    bool IsMissionComplete(MissionData data)
+    {
+        return data.saveData.count >= data.maxCount;
     }
 }
